Every thumbnail is locked at 100×100 pixels. No caller can ask for a different size, whether at construction or later, so a view that wants larger or non-square thumbnails has no way to get them.

Thumbnails should take a chosen width and height. The default stays 100×100. An item that came from a file should redraw itself at the new size. Pictures should always fit entirely inside the box, centred, with the long side filling it, for any box shape. Today portrait pictures can also come out a pixel or two short of the full height.

Right now `width` and `height` are private fields set to 100, and nothing ever writes to them again. Both constructors, `LoadImage(Image)` and `Refresh` always produce a 100×100 bitmap. From what I know of the program, the collection class builds items with `new ImageItem(FilePath,false)` or `new ImageItem(image,false)`, and it sometimes sets `ImageFilePath` afterwards. None of those calls can pass a size. The missing feature is therefore a thumbnail size that can be set when an item is created and changed later.

Making the size configurable exposes a problem in the scaling code in `LoadImage(Image)`. That code only works because the box is square. It sets `fimageIdealW = width` and `fimageIdealH = height * (srcH / srcW)`, which makes `wRatio` always 1 and `hRatio` equal to `srcW / srcH` no matter what the box looks like. In the portrait branch it then computes `imageRealWidth = width * hRatio` and derives the height from that width. With a 200×100 box and a 100×400 source, `hRatio` is 0.25. That gives `imageRealWidth` 50 and `imageRealHeight` 50 * 400 / 100 = 200, which is twice the bitmap's height. `yOffset` then becomes -50, and the top and bottom of the picture get cut off. So the math has to be replaced along with adding the size, or the new feature would simply produce cropped thumbnails.

The portrait branch has a second, smaller flaw that already shows with a square box. The width is truncated from a float, and the height is then recomputed from that truncated width. A 300×700 source gives `hRatio` ≈ 0.4286, `imageRealWidth` 42 and `imageRealHeight` 42 * 700 / 300 = 98. The result is a 42×98 picture at (29, 1) instead of a picture that fills the full 100 pixels of height.

I'll move the placement calculation into a small static helper that takes the source size and the box size and returns the destination `Rectangle`. It decides which side fills the box by cross-multiplying in `long`: `sourceWidth * boxHeight >= sourceHeight * boxWidth`. That way no float rounding chooses the branch, and large sources cannot overflow. When the width fills the box, the height is `boxWidth * sourceHeight / sourceWidth` in integer arithmetic, just as before. When the height fills the box, the width is `boxHeight * sourceWidth / sourceHeight`, and the height is exactly the box height. The offsets are still half the leftover space, so the centring rule does not change. The white fill and the `DrawImage` call both use the returned rectangle, which keeps the white backing exactly under the picture area.

I also considered keeping the existing ratio variables and just correcting `fimageIdealW`/`fimageIdealH` for a non-square box. That would keep the truncate-then-derive step that causes the 98-pixel height, and it would keep a pass that divides `fimageIdealW` by `fimageContrainerW`, which always divides by one. The cross-multiplied comparison is shorter, exact, and easy to test on its own because it is a pure function of four integers.

Here is how the examples come out. For the 100×100 box and a 400×200 source, 400*100 ≥ 200*100, so the width fills the box: 100×50 at (0, 25), the same as today. For a 200×400 source it is 50×100 at (25, 0), also unchanged. For a 500×333 source it is 100×66 at (0, 17), also unchanged. For 300×700 the result becomes 42×100 at (29, 0) instead of 42×98 at (29, 1). That is the one visible difference with the default size, and the task asks for it. For the 200×100 box and the 100×400 source, 100*100 < 400*200, so the height fills the box: 25×100 at (87, 0). The whole picture now fits inside the bitmap.

Next, how the size gets set. Public `Width` and `Height` setters would each trigger a separate redraw, and between the two calls the item would briefly hold an intermediate size. I'll expose `Width` and `Height` as read-only properties. A single `Resize(int width, int height)` method changes both under `lockObject`. Both constructors get overloads that take a size. The existing two-argument constructors chain to them with a new `DefaultThumbnailSize` constant of 100, so every existing call keeps producing 100×100 thumbnails exactly as before. The file constructor's overload still sets `imageFilePath` before calling `LoadImage()`, and it still assigns through `IsSelected`.

Redrawing after a resize needs a source image. A file-backed item has one on disk, so `Resize` calls `Refresh`. That reloads the file at the new size and raises the same "Refresh" notification the collection already listens for, so views update without any new event. An item built from an `Image` has no source to go back to, because the caller owns the image and the class only keeps the finished thumbnail. Redrawing from the old thumbnail would also scale its transparent margins and shrink the picture each time. Holding a full-size copy of every source would cost a lot of memory for a thumbnail list. So an item without a path keeps its current thumbnail after `Resize` until someone calls `LoadImage(Image)` again, and that call draws at the new size. An item that was built from an image and later given `ImageFilePath`, which is a pattern the program uses, does get redrawn from the file.

`Resize` compares the new size with the current one inside the lock and does nothing when they match, so repeating the same size neither reloads the file nor sends a notification. If the path is set but the file is gone, `Refresh` behaves as it does today: `LoadImage()` keeps the old thumbnail and the "Refresh" notification is still raised.

A size of zero or less cannot produce a bitmap. The `new Bitmap` call sits outside the try block, so it would throw an `ArgumentException` only later, from inside `LoadImage`. I'll reject such sizes up front, in both the sized constructors and `Resize`, with an `ArgumentOutOfRangeException` that names the bad parameter. Until now a size could never be set, so no existing caller can hit this.

The lock needs a little attention as well. `LoadImage(Image)` read `width` and `height` without the lock. Once `Resize` can write them from another thread, the method could pair a new width with an old height. It will copy both under `lockObject` into locals and use only those locals for the bitmap and the placement. That makes the comment in the `ImageFilePath` setter false, since it says only the two setters take the lock, so I'll correct it. The file header describes a "fixed-size thumbnail" and the old worked example in `LoadImage(Image)` describes ratio variables that will no longer exist, so both comments get rewritten to match the new behaviour.

Tests for the placement helper should check the unchanged square cases (400×200, 200×400, square, 500×333), the corrected 300×700 case giving 42×100 at (29, 0), and the non-square 200×100 box with a 100×400 source giving 25×100 at (87, 0), which must fit inside the box. For the item itself, tests should check that the two-argument constructors still give 100×100 thumbnails, that `Resize` on a file-backed item produces a bitmap of the new size and raises "Refresh" exactly once, that resizing to the current size raises nothing, and that non-positive sizes throw.

@@ -1,11 +1,14 @@
 /*
- * Wraps one picture as a fixed-size thumbnail. LoadImage(Image) draws a source image scaled and
- * centred onto a new width×height bitmap. The parameterless LoadImage opens the file at
- * ImageFilePath and passes it to that same routine. An item is built either from an Image or from
- * a file path. Refresh reloads the file and raises PropertyChanged with the name "Refresh", and a
- * change to IsSelected raises it with "IsSelected". The item disposes whatever image imageData
- * holds when a new thumbnail replaces it or when the item is disposed. A file-loaded source image
- * is disposed right after the thumbnail is drawn.
+ * Wraps one picture as a thumbnail of a configurable size (100×100 unless a constructor or Resize
+ * says otherwise). LoadImage(Image) draws a source image scaled to fit and centred onto a new
+ * Width×Height bitmap; the side that is longer relative to the box fills it. The parameterless
+ * LoadImage opens the file at ImageFilePath and passes it to that same routine. An item is built
+ * either from an Image or from a file path, each optionally with a thumbnail size. Refresh reloads
+ * the file and raises PropertyChanged with the name "Refresh", and a change to IsSelected raises
+ * it with "IsSelected". Resize redraws a file-backed thumbnail through Refresh; an item without a
+ * path keeps its thumbnail until LoadImage(Image) is called again, which then uses the new size.
+ * The item disposes whatever image imageData holds when a new thumbnail replaces it or when the
+ * item is disposed. A file-loaded source image is disposed right after the thumbnail is drawn.
  */
 using System;
 using System.ComponentModel;
@@ -43,14 +46,19 @@
         string imageFilePath = string.Empty;
 
         /// <summary>
-        /// 图片高度
-        /// </summary>
-        int height = 100;
-
-        /// <summary>
-        /// 图片宽度
-        /// </summary>
-        int width = 100;
+        /// 默认的缩略图边长
+        /// </summary>
+        public const int DefaultThumbnailSize = 100;
+
+        /// <summary>
+        /// 缩略图高度，可通过构造函数或 Resize 修改
+        /// </summary>
+        int height = DefaultThumbnailSize;
+
+        /// <summary>
+        /// 缩略图宽度，可通过构造函数或 Resize 修改
+        /// </summary>
+        int width = DefaultThumbnailSize;
        
         /// <summary>
         /// 锁机制，保证线程安全
@@ -78,13 +86,29 @@
             get { return imageFilePath; }
             set
             {
-                // Only the ImageFilePath and ImageData setters take this lock; the getters and
-                // LoadImage don't.
+                // The ImageFilePath and ImageData setters, Resize, and LoadImage(Image) (to read
+                // the thumbnail size) take this lock; the getters don't.
                 lock (lockObject)
                 {
                     imageFilePath = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// 缩略图宽度
+        /// </summary>
+        public int Width
+        {
+            get { return width; }
+        }
+
+        /// <summary>
+        /// 缩略图高度
+        /// </summary>
+        public int Height
+        {
+            get { return height; }
         }
 
         #endregion
@@ -122,6 +146,16 @@
             // A null source leaves the current thumbnail untouched.
             if (imageOrigin != null)
             {
+                // Width and height are read together under the lock, so a concurrent Resize can't
+                // pair a new width with an old height.
+                int thumbWidth;
+                int thumbHeight;
+                lock (lockObject)
+                {
+                    thumbWidth = width;
+                    thumbHeight = height;
+                }
+
                 if (imageData != null)
                 {
                     // The old thumbnail is released before it is replaced, so its GDI+ resources
@@ -131,7 +165,7 @@
 
                 // A new 32-bit ARGB bitmap starts fully transparent, so the margins around the
                 // scaled picture stay transparent.
-                imageData = new Bitmap(width, height);
+                imageData = new Bitmap(thumbWidth, thumbHeight);
                 try
                 {//如果初始值指定不正确，图片网格大小也会异常，当这里将会抛出异常
                     using (Graphics g = Graphics.FromImage(imageData))
@@ -142,38 +176,14 @@
                         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                         g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
-                        float fimageContrainerW = width;
-                        float fimageContrainerH = height;
-                        float fimageIdealW = width;
-                        // With width = height = 100, a 400×200 source gives fimageIdealH = 50 and
-                        // hRatio = 2, so the width branch is taken. That yields 100×50 at yOffset
-                        // 25. A 200×400 source gives hRatio = 0.5, so the else branch gives 50×100
-                        // at xOffset 25. A square source also takes the else branch and fills
-                        // 100×100.
-                        float fimageIdealH = height * ((float)imageOrigin.Height / (float)imageOrigin.Width);
-                        float wRatio = fimageContrainerW / fimageIdealW;
-                        float hRatio = fimageContrainerH / fimageIdealH;
-                        int imageRealWidth;
-
-                        if (wRatio < hRatio)
-                            imageRealWidth = (int)fimageContrainerW;
-                        else
-                            imageRealWidth = (int)(fimageIdealW * hRatio);
-
-                        imageRealWidth = (int)(imageRealWidth * fimageIdealW / fimageContrainerW);
-
-                        // Integer arithmetic, so the height is truncated. For example, 100 * 333 /
-                        // 500 gives 66.
-                        int imageRealHeight = imageRealWidth * imageOrigin.Height / imageOrigin.Width;
-                        int xOffset = (width - imageRealWidth) / 2;
-                        int yOffset = (height - imageRealHeight) / 2;
+                        //在bitmap上指定一个小区域来画新图片
+                        Rectangle rectDest = GetPictureBounds(imageOrigin.Width, imageOrigin.Height, thumbWidth, thumbHeight);
 
                         // The white fill goes only under the picture's own area, so transparent
                         // pixels in the source show as white while the letterbox margins stay
                         // transparent.
-                        g.FillRectangle(new SolidBrush(Color.White), xOffset, yOffset, imageRealWidth, imageRealHeight);
-                      
-                        Rectangle rectDest = new Rectangle(xOffset, yOffset, imageRealWidth, imageRealHeight);//在bitmap上指定一个小区域来画新图片
+                        g.FillRectangle(new SolidBrush(Color.White), rectDest);
+
                         g.DrawImage(imageOrigin, rectDest);
                     }
                 }
@@ -188,6 +198,54 @@
                     imageData = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// 计算源图按比例缩放后在缩略图中的位置和大小
+        /// </summary>
+        /// <param name="sourceWidth">源图宽度</param>
+        /// <param name="sourceHeight">源图高度</param>
+        /// <param name="boxWidth">缩略图宽度</param>
+        /// <param name="boxHeight">缩略图高度</param>
+        /// <returns>居中后的目标区域</returns>
+        private static Rectangle GetPictureBounds(int sourceWidth, int sourceHeight, int boxWidth, int boxHeight)
+        {
+            int realWidth;
+            int realHeight;
+
+            // Compares the source's aspect ratio with the box's by cross-multiplying, so no float
+            // rounding decides which side fills the box. With a 100×100 box, a 400×200 source
+            // gives 100×50 at (0, 25), a 200×400 source 50×100 at (25, 0) and a square source
+            // 100×100. With a 200×100 box, a 100×400 source gives 25×100 at (87, 0).
+            if ((long)sourceWidth * boxHeight >= (long)sourceHeight * boxWidth)
+            {
+                realWidth = boxWidth;
+                // Integer arithmetic, so the height is truncated. For example, 100 * 333 / 500
+                // gives 66.
+                realHeight = (int)((long)boxWidth * sourceHeight / sourceWidth);
+            }
+            else
+            {
+                realHeight = boxHeight;
+                realWidth = (int)((long)boxHeight * sourceWidth / sourceHeight);
+            }
+
+            int xOffset = (boxWidth - realWidth) / 2;
+            int yOffset = (boxHeight - realHeight) / 2;
+            return new Rectangle(xOffset, yOffset, realWidth, realHeight);
+        }
+
+        /// <summary>
+        /// 检查缩略图尺寸是否有效
+        /// </summary>
+        /// <param name="width">缩略图宽度</param>
+        /// <param name="height">缩略图高度</param>
+        private static void CheckThumbnailSize(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", "缩略图宽度必须大于0");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", "缩略图高度必须大于0");
         }
 
 
@@ -285,11 +343,50 @@
         }
 
         /// <summary>
+        /// 修改缩略图尺寸，并按新尺寸重新生成缩略图
+        /// </summary>
+        /// <param name="width">新的缩略图宽度</param>
+        /// <param name="height">新的缩略图高度</param>
+        public void Resize(int width, int height)
+        {
+            CheckThumbnailSize(width, height);
+
+            bool changed;
+            lock (lockObject)
+            {
+                changed = this.width != width || this.height != height;
+                this.width = width;
+                this.height = height;
+            }
+
+            // Only a file-backed item can be redrawn here; one built from an Image keeps its
+            // thumbnail until LoadImage(Image) is called again, which then uses the new size.
+            if (changed && imageFilePath.Length > 0)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// 通过图片初始化一个图片项
         /// </summary>
         /// <param name="image"></param>
         public ImageItem(Image image, bool isSelect)
+            : this(image, isSelect, DefaultThumbnailSize, DefaultThumbnailSize)
+        {
+        }
+
+        /// <summary>
+        /// 通过图片初始化一个指定缩略图尺寸的图片项
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="width">缩略图宽度</param>
+        /// <param name="height">缩略图高度</param>
+        public ImageItem(Image image, bool isSelect, int width, int height)
         {//绘图-缩略图
+            CheckThumbnailSize(width, height);
+            this.width = width;
+            this.height = height;
             // Assigns the field directly, so construction from an image raises no notification.
             LoadImage(image);
             isSelected = isSelect;
@@ -300,7 +397,21 @@
         /// </summary>
         /// <param name="file"></param>
         public ImageItem(string file, bool isSelect)
-        {
+            : this(file, isSelect, DefaultThumbnailSize, DefaultThumbnailSize)
+        {
+        }
+
+        /// <summary>
+        /// 图片文件初始化一个指定缩略图尺寸的图片项
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="width">缩略图宽度</param>
+        /// <param name="height">缩略图高度</param>
+        public ImageItem(string file, bool isSelect, int width, int height)
+        {
+            CheckThumbnailSize(width, height);
+            this.width = width;
+            this.height = height;
             imageFilePath = file;
             // Goes through the property, but no handler can be attached yet during construction,
             // so nothing is notified.
